The price axis picks its label spacing from whatever divides the scale evenly, so some ranges end up labelled at odd prices, such as every 97 increments, with far fewer labels than would fit. Labels should sit on round multiples of 1, 2 or 5 times a power of ten increments, as dense as fits, even if a scale end then goes unlabelled. At least one label must always appear. Gridlines should follow the labels and never land on a plot edge. Scales below zero should also round outward to tens, so low prices are not cut off.

Paint chooses its label step by counting up from one increment until the labels fit the plot span, and it only accepts steps that divide the scale's increment count without a remainder. The divisor rule exists so that labels, which start at the scale start and climb by the step, reach the scale end exactly. That is tidy at the edges, but it ties the spacing to the factors of an arbitrary number. The scale is a multiple of 10 increments wide, so 1, 2, 5 and 10 are always available as steps. Beyond those, the choice depends on what else happens to divide the count.

Take a scale from 4030 to 5000 increments on a 400 pixel plot with 17 pixel labels. The count is 970, whose divisors are 1, 2, 5, 10, 97 and upward. A step of 10 still needs 1649 pixels, so the loop runs on to 97, which needs only 170. The axis then reads 4030, 4127, 4224 and so on up to 5000. Nobody can interpolate between those at a glance, and more than half of the plot's label capacity goes unused. A slightly different range on the same plot can give a perfectly good step, so the axis also changes character as prices move.

What a reader expects from a price axis is the usual 1, 2, 5 series scaled by powers of ten, with labels at multiples of the step. For the same scale the smallest step that fits has to be at least 970 times 17 over 400, which is 41.225 increments. The next value in the series is 50, so the labels become 4050, 4100, 4150 and so on to 5000, a little over 20 pixels apart. That gives twenty labels instead of eleven, and every one is a round number of increments.

I considered keeping the divisor rule and merely preferring round divisors where they exist. That does not help, because 50 does not divide 970, and the fallback would still be 97. Widening the scale until a round step divides it is the other option, but that moves every curve point on the chart to serve the labels, and the scale would have to know the label height, which belongs to painting. Separating the step from the scale ends is the smaller change and leaves the price mapping for positive ranges alone.

The cost is that a scale end is labelled only when it is itself a multiple of the step. In the example the bottom at 4030 no longer has a label, and the first one sits 20 increments above it. I accept that: the edges of this scale come from the margin calculation and are not prices anyone is looking for. The step can also be coarser than before in some cases. If about 5.5 increments are needed on a 90 increment scale, today's loop settles on 6, while the series gives 10. When at least one increment is needed, the series never goes past two and a half times what is needed, though, and the divisor rule has no such bound.

The step calculation goes into a small private static function that takes the increment count, the plot span and the label height. It works out the required step directly, finds the power of ten below it and returns the first of 1, 2, 5 or 10 times that power that is large enough. The comparison is inclusive, so labels that exactly fill the span are still accepted, as the present loop accepts them. The division by the plot span is safe because Paint returns early when the span is zero or negative.

For a scale that already behaves well the result does not move. From 80 to 170 increments on the same 400 pixels, the present loop rejects 2 and 3, skips 4 because it does not divide 90, and lands on 5. The new calculation needs 3.825 and also lands on 5, and since 80 is a multiple of 5 the labels still run from 80 to 170.

The first label becomes the smallest multiple of the step at or above the scale start. Finding it by dividing and rounding up is sensitive to a tiny remainder: if a start of 80 came back from its price as a hair more than 80, the first label would jump a whole step. The ends are built as multiples of 10 increments, so I round them to whole increments after converting them back, which is harmless when the conversion is exact and protects the first label when it is not.

A very short plot needs separate care. With a scale from 110 to 190, a 20 pixel span and 17 pixel labels, the required step is 68 and the series gives 100. The first multiple at or above 110 is 200, past the end, so no label would be drawn at all. Today that plot gets labels at 110 and 190. In this situation I fall back to labelling the scale start on its own. The step is then always wider than the scale, so the loop stops after that one label. A scale of zero width also still gets a single label, because its required step is zero and the function returns one increment.

Positions also deserve attention. The loop currently keeps a running float and subtracts the step's pixel size for each label, then decides whether a label is a gridline by comparing that float with the plot edges for exact equality. After many subtractions the value at the top can miss the edge by a rounding error, and a gridline is then recorded on the border. I would rather derive each position from its own price through GetPricePosition and decide gridlines by comparing whole increments with the scale ends. No error builds up from label to label, and an end label is recognised for certain.

Using GetPricePosition has a second benefit: the panel places bid, offer, settlement and trade prices with the same function, so a point at a labelled price and its gridline share one mapping. The panel paints the axis on the left or right and then reads the gridline positions. Both sides compute the same steps for the same scale and font, and the list is still cleared before labels are recorded.

The scale rounding has a related flaw that shows once prices go below zero, as spreads can. The remainder of a negative number is negative, so a minimum of -83 has a remainder of -3, and subtracting it raises the minimum to -80. That pushes the bottom of the scale inward, and with a small margin it can leave the lowest data outside the scale. On the other side a maximum of -42 gets 12 added and becomes -30, one interval more than it needs. Rounding down and up through Math.Floor and Math.Ceiling gives -90 and -40. Positive values are unaffected: 83 still becomes 80, 167 still becomes 170, and exact multiples stay where they are.

GetOptimalWidth measures the prices at the two scale ends. That remains a sensible estimate of the widest label, and it does not depend on which labels are painted, which matters because the panel asks for the width with an empty plot range, before any step could be known. Its summary calls those two prices labels, however, which will not always be true, so the wording has to change. The measured text can differ for negative ranges, since a low end of -83 is now measured as -90.

Tests should pin the step for 970 and 90 increments at 400 and 17 pixels, giving 50 and 5, and the exact boundary where a required step of 10 returns 10 and not 20. On the painted axis, I would check that gridlines for the 4030 to 5000 scale number nineteen, leaving out the label at the top edge, that a scale starting at -90 with a step of 20 has its first label at -80, and that the 110 to 190 case yields one label and no gridlines. For the scale itself, -83 and -42 should round to -90 and -40, with 83 and 167 as controls.

@@ -2,9 +2,10 @@
  * Maps prices to vertical pixel positions and paints price labels and ticks. SetScalePriceRange
  * stores the data range, market and plot range, then widens the range by a margin and rounds it to
  * multiples of 10 increments. IntervalSize, GetPricePosition and GetPositionPrice derive the pixel
- * mapping from that scale, measuring upward from PlotRange.End. Paint picks a label step that
- * fits, draws labels and ticks, and records the inner gridline positions that GetGridLinePositions
- * returns, so those reflect only the last Paint.
+ * mapping from that scale, measuring upward from PlotRange.End. Paint picks the smallest step of
+ * 1, 2 or 5 times a power of ten increments that fits, draws labels and ticks at the multiples of
+ * that step, and records the inner gridline positions that GetGridLinePositions returns, so those
+ * reflect only the last Paint.
  */
 namespace DALLEDEX.T4Controls.ForwardCurves.Chart
 {
@@ -66,20 +67,11 @@
             maxIncrements += (int)Math.Ceiling((target - priceRangeIncrements) / 2f);
             minIncrements -= (int)Math.Ceiling((target - priceRangeIncrements) / 2f);
 
-            // round to a 10 interval for cleaner label display
-
-            if (maxIncrements % 10 != 0)
-            {
-                // 167 has a remainder of 7, so it rises to 170.
-                maxIncrements += 10 - (maxIncrements % 10);
-            }
-
-            if (minIncrements % 10 != 0)
-            {
-                // 83 loses its remainder of 3 and becomes 80, giving a scale of 80 to 170
-                // increments.
-                minIncrements -= (minIncrements % 10);
-            }
+            // round outward to a 10 interval for cleaner label display. 167 rises to 170 and 83
+            // drops to 80, giving a scale of 80 to 170 increments. Below zero the range widens in
+            // the same way: a minimum of -83 becomes -90 and a maximum of -42 becomes -40.
+            maxIncrements = Math.Ceiling(maxIncrements / 10m) * 10m;
+            minIncrements = Math.Floor(minIncrements / 10m) * 10m;
 
             this.ScalePriceRange = Range.Of(Price.FromIncrements(market, minIncrements), Price.FromIncrements(market, maxIncrements));
         }
@@ -143,8 +135,8 @@
         }
 
         /// <summary>
-        /// Measures only the labels at the two scale ends, then adds the 4-pixel tick and 2-pixel
-        /// margin.
+        /// Measures only the prices at the two scale ends, whether or not Paint labels them, then
+        /// adds the 4-pixel tick and 2-pixel margin.
         /// </summary>
         public int GetOptimalWidth(PaintArgs p)
         {
@@ -172,8 +164,6 @@
             if (this.Market == null) return;
             if (this.PlotRange.End - this.PlotRange.Start <= 0) return;
 
-            float intervalSize = this.IntervalSize;
-
             var valueFormat = new StringFormat(StringFormat.GenericTypographic);
             valueFormat.Trimming = StringTrimming.None;
             valueFormat.Alignment = position == ForwardCurvesSettings.ValueAxisPosition.Left ? StringAlignment.Far : StringAlignment.Near;
@@ -185,38 +175,36 @@
             var labelBrush = p.GC.CreateBrush(Theme.Instance.Styles.FlatStyleDisplay.FontColor);
 
             // y axis
-            var priceSpan = this.ScalePriceRange.End - this.ScalePriceRange.Start;
-            var priceIncrements = priceSpan.ToIncrements(this.Market);
+            // The scale ends are whole increments. Rounding drops any remainder left by converting
+            // them to prices and back, which could otherwise move the first label up a whole step.
+            decimal startIncrements = decimal.Round(this.ScalePriceRange.Start.ToIncrements(this.Market));
+            decimal endIncrements = decimal.Round(this.ScalePriceRange.End.ToIncrements(this.Market));
             var plotSpan = this.PlotRange.End - this.PlotRange.Start;
             var labelHeight = p.AxisFont.Height + 4;
 
             // value increment interval.
-            decimal valueLabelIncrementInterval = 1m;
-            // The step grows until the label count times the label height fits the plot span. Each
-            // new step is moved up to a divisor of the increment count, so the labels reach the
-            // scale end exactly. Example: with 90 increments, 17-pixel labels and 400 pixels,
-            // steps 2 and 3 still need 765 and 510 pixels, 4 does not divide 90, and 5 needs 306,
-            // so labels fall every 5 increments.
-            while (valueLabelIncrementInterval < priceIncrements && (priceIncrements / valueLabelIncrementInterval) * labelHeight > plotSpan)
-            {
-                valueLabelIncrementInterval++;
-
-                while ((priceIncrements % valueLabelIncrementInterval) != 0)
-                {
-                    valueLabelIncrementInterval++;
-                }
+            decimal valueLabelIncrementInterval = GetLabelIncrementInterval(endIncrements - startIncrements, plotSpan, labelHeight);
+
+            // Labels fall on multiples of the interval, starting with the first one at or above
+            // the scale start, so a scale end is labeled only if it is such a multiple. Example: a
+            // scale of 4030 to 5000 with an interval of 50 is labeled 4050, 4100 ... 5000.
+            decimal labelIncrements = Math.Ceiling(startIncrements / valueLabelIncrementInterval) * valueLabelIncrementInterval;
+
+            if (labelIncrements > endIncrements)
+            {
+                // On a very short plot no multiple may lie within the scale. The scale start is
+                // then the only label.
+                labelIncrements = startIncrements;
             }
 
             // paint labels
-            var priceAtY = this.ScalePriceRange.Start;
-            // Labels start with the scale start at the plot end and step upward by the label
-            // interval in both price and pixels.
-            float pos = this.PlotRange.End;
-
             this.mGridLinePositions.Clear();
 
-            while (priceAtY <= this.ScalePriceRange.End)
-            {
+            while (labelIncrements <= endIncrements)
+            {
+                var priceAtY = Price.FromIncrements(this.Market, labelIncrements);
+                float pos = this.GetPricePosition(priceAtY);
+
                 var priceString = Price.ToDisplay(this.Market, priceAtY);
                 var topRowTextSize = p.Graphics.MeasureString(priceString, p.AxisFont, int.MaxValue, valueFormat);
 
@@ -240,16 +228,39 @@
                     p.Graphics.DrawLine(labelPen, (float)bounds.Left, pos, bounds.Left + this.mTickWidth, pos);
                 }
 
-                // Only labels strictly between the plot edges become gridlines, comparing exact
-                // float positions.
-                if (pos != this.PlotRange.Start && pos != this.PlotRange.End)
+                // Only labels strictly between the scale ends become gridlines. Comparing whole
+                // increments keeps float rounding from putting a gridline on a plot edge.
+                if (labelIncrements > startIncrements && labelIncrements < endIncrements)
                 {
                     this.mGridLinePositions.Add(pos);
                 }
 
-                priceAtY = priceAtY.AddIncrements(this.Market, valueLabelIncrementInterval);
-                pos -= (float)valueLabelIncrementInterval * intervalSize;
-            }
+                labelIncrements += valueLabelIncrementInterval;
+            }
+        }
+
+        /// <summary>
+        /// Returns the smallest interval of 1, 2 or 5 times a power of ten increments at which
+        /// labels of the given height fit the plot span. A zero-width scale gives 1.
+        /// </summary>
+        private static decimal GetLabelIncrementInterval(decimal priceIncrements, int plotSpan, int labelHeight)
+        {
+            // Example: 970 increments, 17-pixel labels and 400 pixels require at least 41.225
+            // increments per label. The magnitude is then 10, and 50 is the first interval that
+            // is large enough.
+            decimal requiredInterval = priceIncrements * labelHeight / plotSpan;
+            decimal magnitude = 1m;
+
+            while (magnitude * 10m < requiredInterval)
+            {
+                magnitude *= 10m;
+            }
+
+            if (requiredInterval <= magnitude) return magnitude;
+            if (requiredInterval <= magnitude * 2m) return magnitude * 2m;
+            if (requiredInterval <= magnitude * 5m) return magnitude * 5m;
+
+            return magnitude * 10m;
         }
 
         /// <summary>
